When a file name is already taken, GetUniqueFilename puts another "_1" on the name it tried last. Repeated saves of one document therefore give a_1.txt, a_1_1.txt, a_1_1_1.txt: names that keep growing and do not show which copy is which. Callers should be able to ask for counted names instead, such as a_1.txt, a_2.txt, a_3.txt, and choose the first number. This should work both against the disk and with a caller's own existence check. Existing calls must keep producing the names they produce today, and their descriptions, which promise a number starting from 0, should say what really happens.

GetUniqueFilename starts from the name it is given and, as long as the fileExists callback says the candidate is taken, rebuilds the candidate as its name part plus "_1" plus its extension. The important detail is that it splits newFilename, the previous candidate, and not the original filename. Each round therefore builds on the last one, and the suffixes pile up. The summaries say something else: they speak of "filename_x.extension" with x starting at 0, and no number in this loop ever changes.

Take "a.txt" when a.txt, a_1.txt and a_2.txt are all taken and nothing else is. The loop tries a.txt, then a_1.txt, then a_1_1.txt, and returns a_1_1.txt. It never looks at a_2.txt at all. With counting from 1, the candidates are a.txt, a_1.txt, a_2.txt and a_3.txt, and the answer is a_3.txt. After ten collisions the present scheme has added twenty characters to the name, which matters where path length is limited, while a counted name has grown by three.

The simplest cure would be to make the present methods count. I don't want that, because it changes the result for anyone who calls them today as soon as there is a second collision, and some code probably relies on the names it finds on disk. Counting becomes something the caller asks for, through overloads that take a startingNumber. The existing signatures stay as they are, and so do their results.

An explicit first number is better than a plain on/off switch, because conventions differ: the summaries suggest 0, while the present suffix suggests 1. Passing the number settles this at the call site and needs no default. I make it a UInt32, so a negative number cannot slip in and give a name like a_-1.txt. A literal such as 1 still converts without a cast. The new parameter sits between filename and fileExists, and since a number and a delegate cannot be confused, the two-argument forms stay unambiguous.

Both schemes need the same step: put some text between the name and its extension, and leave out the dot when there is no extension. That expression sits inside the loop today. I move it into a small helper, AppendToFilename, so the two schemes cannot drift apart on names without an extension. The old loop passes it newFilename and "_1" and gets exactly the string it builds now. The counting loop always passes the original filename, and that alone is what stops the suffixes from piling up.

There are a few edges. If the requested name is free, it comes back untouched, with no number, as it does now. Gaps are filled: with a.txt and a_2.txt taken, counting from 1 returns a_1.txt. A name that already ends in a number is not parsed, so a taken a_1.txt becomes a_1_1.txt when counting from 1. Guessing whether such a number is a counter or part of the title would be wrong too often. A callback that always returns true keeps the new loop running for ever, just as it does the present one, so I state that in its comment.

The disk variant passes File.Exists, the same check the present disk variant wraps in a lambda. Both therefore judge an occupied name the same way. As before, the answer only holds at the moment of the check, and another process can still take the name before the caller creates the file.

Tests can use a callback over a set of names and need no disk. They should pin a_3.txt for the case above, a_0.txt when counting from 0 with only a.txt taken, the gap case, a free name returned unchanged, and "readme" without an extension giving readme_1. One more test should hold the existing form to a_1_1.txt when a.txt and a_1.txt are taken, since keeping that result is part of the request.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Checks if "filename_x.extension" file exists starting from x=0.
+        /// Returns given file name when it is free. Otherwise appends "_1" to the name
+        /// repeatedly ("a_1.txt", "a_1_1.txt") until a free one is found.
         /// </summary>
         /// <param name="filename">File name to process.</param>
         /// <param name="fileExists">Function that returns if file exists.</param>
@@ -80,20 +81,20 @@
         public static string GetUniqueFilename(string filename, Func<string, bool> fileExists)
         {
             string newFilename = filename;
-            string extension;
             // Keeps going until fileExists returns false, so a callback that always returns true
             // never ends the loop.
             while (fileExists(newFilename))
             {
                 // Each try appends another "_1" rather than counting up. "a.txt" becomes
                 // "a_1.txt", then "a_1_1.txt".
-                newFilename = GetFilenameWithoutExtension(newFilename, out extension) + "_1" + (String.IsNullOrEmpty(extension) ? "" : "." + extension);
+                newFilename = AppendToFilename(newFilename, "_1");
             }
             return newFilename;
         }
 
         /// <summary>
-        /// Checks if "filename_x.extension" file exists starting from x=0.
+        /// Returns given file name when it is free on disk. Otherwise appends "_1" to the name
+        /// repeatedly ("a_1.txt", "a_1_1.txt") until a free one is found.
         /// </summary>
         /// <param name="filename">File name to process.</param>
         /// <returns>The first free file name.</returns>
@@ -101,6 +102,45 @@
         {
             Func<string, bool> fileExists = filenameToTest => File.Exists(filenameToTest);
             return GetUniqueFilename(filename, fileExists);
+        }
+
+        /// <summary>
+        /// Returns given file name when it is free. Otherwise returns the first free
+        /// "filename_x.extension", where x counts up from the starting number.
+        /// </summary>
+        /// <param name="filename">File name to process.</param>
+        /// <param name="startingNumber">The first number to try.</param>
+        /// <param name="fileExists">Function that returns if file exists.</param>
+        /// <returns>The first free file name.</returns>
+        public static string GetUniqueFilename(string filename, UInt32 startingNumber, Func<string, bool> fileExists)
+        {
+            string newFilename = filename;
+            // The number is always appended to the original name, so suffixes do not pile up.
+            // A callback that always returns true never ends the loop.
+            for (var number = startingNumber; fileExists(newFilename); number++)
+            {
+                newFilename = AppendToFilename(filename, "_" + number);
+            }
+            return newFilename;
+        }
+
+        /// <summary>
+        /// Returns given file name when it is free on disk. Otherwise returns the first free
+        /// "filename_x.extension", where x counts up from the starting number.
+        /// </summary>
+        /// <param name="filename">File name to process.</param>
+        /// <param name="startingNumber">The first number to try.</param>
+        /// <returns>The first free file name.</returns>
+        public static string GetUniqueFilename(string filename, UInt32 startingNumber)
+        {
+            return GetUniqueFilename(filename, startingNumber, File.Exists);
+        }
+
+        // Inserts the suffix between the file name and its extension, if there is one.
+        static string AppendToFilename(string filename, string suffix)
+        {
+            string extension;
+            return GetFilenameWithoutExtension(filename, out extension) + suffix + (String.IsNullOrEmpty(extension) ? "" : "." + extension);
         }
 
         /// <summary>
